A single query can currently act on two different connection states. If the app was launched offline and the connection returns just after the session check, the query goes to the server without the login that check exists to perform. If it returns while a typed query is being routed, an items or favourites request can come back without its local data.

Each query should settle once whether it runs online or locally and keep to that throughout. A query that begins offline is answered locally, even if the connection returns meanwhile. Queries under a steady connection should behave as before.

The root of this is that IsOnline is a live value. The connection event handler can set it at any moment, and a single query reads it several times. CheckSessionAsync reads it under its lock to decide about the login, then every ExecuteAsync overload except the generic one reads it again, and InnerExecuteAsync, which the generic one calls, reads it in most branch conditions. Nothing ties those reads together, so one query can follow part of the offline route and part of the online one.

The session check is where this hurts most. The method logs in only when IsOnline and IsOfflineLogin are both true, and otherwise returns with no value. The caller then tests IsOnline for itself. If the event arrives between those two reads, the check has already decided that no login is needed because the app is offline, and the caller decides to go online.

Take concrete values: IsOfflineLogin is true and IsOnline is false when a query enters the check. The lock block takes its else path and returns, leaving IsOfflineLogin true. The event then sets IsOnline to true. Under the present lines the untyped overload sees true and calls base.ExecuteAsync with no login having run. The server probably rejects that, and the user is probably asked to authenticate again for a session the next query would have restored silently.

With the new lines the same sequence reads false into executeOnline inside the lock and returns false. The overload tests that result, not the property, and sends the query to the local provider. IsOfflineLogin is still true, so the next query that finds IsOnline true takes the login path before it touches the server. The login is only postponed.

The typed path has a second version of the problem. The items GET condition requires IsOnline, and so do both favourites conditions. When one of them fails only because the app is offline, control continues down the chain to an else-if that asks for IsOnline again. If the connection has come back by then, that branch runs an online query meant for single items.

For an items GET that returns a feed, this means IsOnline is false at the items condition and true at the later one. The present lines fetch the online feed, find that it is probably not an ILocalItem, and return it with no merge. With executeOnline fixed at false, the query goes straight to the local branch. With it fixed at true, it reaches the merge branch. The mixed outcome has no route left.

I could copy IsOnline into a local variable at the top of each overload, after the check. That would repair the branch chain but not the login, because the check would still have decided on an earlier value. The decision has to come from the place that decides about the login, so CheckSessionAsync returns it as a bool. It is private, so the change of return type stays inside the class.

I also considered holding the lock for the whole query, or making the event handler wait. Neither suits: an await cannot sit inside a lock block, and blocking connection events for the length of a request would make the property lie to everyone else who reads it. IsOnline can keep changing freely. A running query simply must not consult it again.

The path that does log in needs its own answer. LoginAsync takes time, and the connection may drop before it finishes. Returning the value from before the login would send the query to a server that is gone. So after a successful login the method returns IsOnline as it stands then. Either answer is safe at that point: true means online with the login done, and false means a local query. A failed login still throws the same MeldaRixException.

In InnerExecuteAsync the cleanest shape is to put the local branch first. Offline, each of the present branches ends in the same call, EntityQueryProvider.ExecuteAsync with the query and the token. The search and capabilities branches each carry an inner copy of it, and the final else holds a third. One leading branch replaces all three, and everything below it can assume it is online. The capabilities copy also casts the result to T, but the value is already a T, so dropping the cast loses nothing.

Among the online branches the order has to stay as it is. Search is still tested before items, so an item search is never merged with local data. The test for a GET is spelled out identically in three conditions, and since those lines change anyway I give it one name, isGetRequest, with its null guard and case-insensitive comparison intact. ApiRequest.FromQuery still runs ahead of any branching, so a query it rejects is rejected offline as well. The null check at the end still covers every branch and keeps its NotSupportedException text.

There is one visible consequence, and it is intended. A query that starts offline and would have slipped online when the connection appeared in that gap is now treated as offline to the end. For typed queries that means a local answer, or the NotSupportedException if the result is null. A stream query in the same position is probably refused as any offline one is. That is a narrow window, and a predictable offline result is better than an unauthenticated request or a half-merged one.

I leave one neighbouring behaviour alone. While one caller is logging in, others find IsOfflineLogin already cleared and return at once, so they can still go online before the login completes. The summary on CheckSessionAsync says so openly. Making them wait is a different decision with its own failure cases, and it does not follow from settling the route once. The comment on IsOnline does need mending, because it says the property is read at each branch decision.

Tests should drive the flip deliberately. One sets IsOfflineLogin to true with IsOnline false, changes the state once the check has returned, and asserts that no server call happens, that the local provider is used, and that the next query logs in first. Another drops the connection during LoginAsync and expects the query to run locally. For typed queries, items, favourites, search and capabilities should each be run with a steady true and a steady false, to pin down that the routing there is unchanged.

@@ -122,24 +122,31 @@
 
 		private readonly object sessionCheckLock = new object();
 		/// <summary>
-		/// Every ExecuteAsync overload calls this first. The lock makes the test-and-clear of
-		/// IsOfflineLogin atomic, so only one concurrent caller goes on to log in. Other callers
-		/// return at once, even while that login is still running. The flag is cleared before the
-		/// login, so a failed login is not retried on later calls.
-		/// </summary>
-		private async Task CheckSessionAsync()
+		/// Every ExecuteAsync overload calls this first and routes its query by the returned value:
+		/// true for online, false for local. The overloads do not read IsOnline again, so a
+		/// connection change in the middle of a query cannot split it between the two routes.
+		/// The lock makes the test-and-clear of IsOfflineLogin atomic, so only one concurrent
+		/// caller goes on to log in. Other callers return at once, even while that login is still
+		/// running. The flag is cleared before the login, so a failed login is not retried on
+		/// later calls.
+		/// </summary>
+		private async Task<bool> CheckSessionAsync()
 		{
 			lock (sessionCheckLock)
 			{
+				// A query that skips the login because the app is offline must also run locally.
+				// The value tested here is therefore the value returned.
+				var executeOnline = IsOnline;
+
 				// Only login if this is the first time we are attempting to go online
 				// after launching within an offline launch
-				if (IsOnline && IsOfflineLogin)
+				if (executeOnline && IsOfflineLogin)
 				{
 					IsOfflineLogin = false;
 				}
 				else
 				{
-					return;
+					return executeOnline;
 				}
 			}
 
@@ -154,6 +161,10 @@
 			{
 				throw new MeldaRixException("Could not re-authenticate after starting in offline mode.", result.Exception);
 			}
+
+			// The connection may have dropped while the login was running. The login is done, so
+			// the current state is safe to act on either way.
+			return IsOnline;
 		}
 
 		/// <summary>
@@ -199,8 +210,8 @@
 		{
 			// The untyped overload returns no value. Offline, it hands the query to the local
 			// provider without any authentication handling.
-			await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-			if (IsOnline)
+			var executeOnline = await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			if (executeOnline)
 			{
 				try
 				{
@@ -225,11 +236,11 @@
 		[NotNull]
 		public override async Task<T> ExecuteAsync<T>(IQuery<T> query, CancellationToken token = new CancellationToken())
 		{
-			await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			var executeOnline = await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
 			try
 			{
-				return await InnerExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				return await InnerExecuteAsync(query, executeOnline, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 			}
 			catch (Exception e) when (ShouldSendCredentialStatusMessage(query as QueryBase, e))
 			{
@@ -239,30 +250,28 @@
 		}
 
 		[NotNull]
-		private async Task<T> InnerExecuteAsync<T>(IQuery<T> query, CancellationToken token = new CancellationToken())
+		private async Task<T> InnerExecuteAsync<T>(IQuery<T> query, bool executeOnline, CancellationToken token)
 			where T : class
 		{
-			// Branch order matters. Search requests are tested first, so an item search is never
-			// merged with local data.
+			// Branch order matters. Local execution comes first, so every later branch is online
+			// and none of them reads IsOnline. Search requests are tested before items, so an item
+			// search is never merged with local data.
 			var apiRequest = ApiRequest.FromQuery(query as QueryBase);
+			var isGetRequest = apiRequest.HttpMethod != null && apiRequest.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase);
 			T value;
 
+			//Offline, every kind of request goes to the local provider
+			if (!executeOnline)
+			{
+				value = await EntityQueryProvider.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			}
 			//Search requests have no full metadata values
-			if (apiRequest.IsSearchRequest())
-			{
-				var onlineValue = default(T);
-				if (IsOnline)
-				{
-					onlineValue = await (base.ExecuteAsync(query, token)).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-				}
-				else
-				{
-					onlineValue = await EntityQueryProvider.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-				}
-				value = onlineValue;
+			else if (apiRequest.IsSearchRequest())
+			{
+				value = await base.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 			}
 			//Does this query need to be merged with local data for items etc?
-			else if (apiRequest.IsItemsRequest() && IsOnline && apiRequest.HttpMethod != null && apiRequest.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
+			else if (apiRequest.IsItemsRequest() && isGetRequest)
 			{
 				// Both tasks start before any await, so the local and online queries run
 				// concurrently. WhenAll makes the Result reads non-blocking, and it throws if
@@ -273,7 +282,7 @@
 				var onlineValue = await EntityQueryProvider.ItemsService.MergeResults(offlineTask.Result, onlineTask.Result).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 				value = onlineValue;
 			}
-			else if (apiRequest.IsFavoritesRequest() && IsOnline && apiRequest.HttpMethod != null && apiRequest.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
+			else if (apiRequest.IsFavoritesRequest() && isGetRequest)
 			{
 				// Favorite folders come from the online path, and local items from the "favorites"
 				// children. Each folder whose Id matches a local item gets that item's local data
@@ -293,7 +302,7 @@
 
 				value = favoritesOfflineTask.Result;
 			}
-			else if (apiRequest.IsFavoritesEntityRequest() && IsOnline && apiRequest.HttpMethod != null && apiRequest.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
+			else if (apiRequest.IsFavoritesEntityRequest() && isGetRequest)
 			{
 				// Same as the favorite folders branch, but for Favorite entities, whose matched
 				// object is Item rather than Folder.
@@ -314,29 +323,21 @@
 			}
 			else if (apiRequest.IsCapabilitiesRequest())
 			{
-				if (IsOnline)
-				{
-					// Online capabilities are persisted through CapabilityService together with
-					// the query.
-					var onlineCapabilities = await base.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext) as ODataFeed<Capability>;
-					// If T is not ODataFeed<Capability>, result is null and the method ends in the
-					// NotSupportedException below.
-					var result = onlineCapabilities as T;
-					if (onlineCapabilities != null)
-					{
-						await EntityQueryProvider.CapabilityService.SaveCapabilitiesAsync(query as QueryBase, onlineCapabilities).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-					}
-
-					value = result;
-				}
-				else
-				{
-					var executed = await EntityQueryProvider.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-					value = executed as T;
-				}
+				// Online capabilities are persisted through CapabilityService together with
+				// the query.
+				var onlineCapabilities = await base.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext) as ODataFeed<Capability>;
+				// If T is not ODataFeed<Capability>, result is null and the method ends in the
+				// NotSupportedException below.
+				var result = onlineCapabilities as T;
+				if (onlineCapabilities != null)
+				{
+					await EntityQueryProvider.CapabilityService.SaveCapabilitiesAsync(query as QueryBase, onlineCapabilities).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				}
+
+				value = result;
 			}
 			//Does the request have a local item counterpart?
-			else if (IsOnline)
+			else
 			{
 				var onlineValue = await base.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 				// For a single online item, the local copy is fetched by Id and merged.
@@ -349,10 +350,6 @@
 				}
 				value = onlineValue;
 			}
-			else
-			{
-				value = await EntityQueryProvider.ExecuteAsync(query, token).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-			}
 
 			// This applies to every branch. A null online result also produces this exception,
 			// even though its message says "locally".
@@ -365,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Plain field access with no notification. It is written by connection events and read at
-		/// each branch decision.
+		/// Plain field access with no notification. It is written by connection events and may
+		/// change at any time. Queries in this class read it only in CheckSessionAsync, whose
+		/// result then decides the route for the whole query.
 		/// </summary>
 		public bool IsOnline
 		{
@@ -383,9 +381,9 @@
 		[NotNull]
 		public override async Task<Stream> ExecuteAsync(IStreamQuery streamQuery, CancellationToken token = new CancellationToken())
 		{
-			await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-
-			if (IsOnline)
+			var executeOnline = await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+			if (executeOnline)
 			{
 				try
 				{
@@ -407,9 +405,9 @@
 		[NotNull]
 		public override async Task<Stream> ExecuteAsync(IQuery<Stream> streamQuery, CancellationToken token = new CancellationToken())
 		{
-			await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-
-			if (IsOnline)
+			var executeOnline = await CheckSessionAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+			if (executeOnline)
 			{
 				try
 				{
